Clicking a logo tile always opens the puzzle, even when that logo is already cleared. The tile holds the logo's name and two readable facts, but a player who has solved it cannot read them from the tile. Let a scene designer opt a tile in to showing, click by click, the name and then the two facts on the tile once it is cleared, and choose whether the click after the last one closes them or replays the puzzle. They start closed on activation and close when the logo is marked uncleared. Tiles not set up for this behave as today.

The tile has two jobs today. On activation it shows or hides its first child according to the cleared flag in its slot, and on a click it copies its data into GameInformation and switches to Playscene. ClickToPlay goes straight to reading the sprite name from the Image, with no look at the cleared flag first, so a solved logo and an unsolved one respond to a click in exactly the same way.

That is a waste for a solved logo, because the interesting content already sits in the tile. HintText1 and HintText2 are full sentences about the brand, and the name is the answer the player has just earned. Once the logo is cleared there is nothing left to spoil, so the tile is a natural place to read them. HintText3 is different: it is the letter pattern "_ _ e _ a", which says nothing to someone who knows the answer, so I leave it out.

The behaviour has to be opt-in. Existing scenes have tiles with no place to put text, and their clicks must keep opening the puzzle. I use an optional Text reference, clearedFactLabel, as the switch: if nobody assigns it, the click takes the present path. A separate boolean would add a second setting that could disagree with the first, such as switched on with nowhere to write. The UnityEngine.UI import is already there, since the click reads an Image, so Text needs nothing new.

I consider showing all three texts at once when the tile becomes active, next to the badge. That takes no extra clicks, but the second fact is a long sentence, and a page of tiles would probably drown in text. Stepping one text per click keeps the tile small and makes the reading something the player asks for. It also fits the one entry point the tile already has, so the click wiring in the scene probably needs no change.

Taking over the click raises the question of replay. If a labelled tile only ever cycled through its texts, a cleared logo could no longer be played from there, and some designers will want that to stay possible. So there is a second inspector setting, replayAfterFacts, off by default. When it is off, the click after the last fact closes the label. When it is on, that click closes the label and goes on to the puzzle.

The position is a single integer, shownFact, where -1 means nothing is open. The order comes from a small private property that returns the name, HintText1 and HintText2. Building that array on a click costs nothing worth caring about, and it keeps the selection of texts in one place, next to the other properties that expose the tile's data.

Take the tile at slot 73 with its flag true and a label assigned. Under the present lines the first click fills GameInformation and loads Playscene. Under the new lines shownFact goes from -1 to 0, the label shows the name, and the method returns before touching GameInformation. The second click gives 1 and the sentence that begins "A brand of competitive swimwear", and the third gives 2 and the longer sentence about medals and records.

On the fourth click shownFact becomes 3, which equals the length of the array, so the label closes and the position returns to -1. With replayAfterFacts false the click ends there, and a fifth click shows the name again. With it true the fourth click carries on into the existing code and opens the puzzle. If the flag is false instead, the very first click returns false from the new check and opens the puzzle, label or not, so the answer cannot leak early.

The order of the tests in that check matters a little. The label is tested before isCleared, so a tile without a label does not read the flag on a click at all, just as today. That keeps the click path of unconfigured tiles free of a new dependency on the shared array, which the comment on the property says must hold at least 74 entries.

Activation needs care too. OnEnable already re-evaluates the badge so that a flag set elsewhere shows on return, and the texts should follow the same rhythm: closed on every activation, position reset. It also hides any sample text a designer leaves active in the scene. I do this before the badge logic, which stays as it is, and it is a no-op when no label is assigned.

The label's place in the hierarchy is a trap worth documenting. OnEnable treats child 0 as the badge, so a label inserted as the first child would be toggled in its place. The field comment therefore asks for a child of the tile that is not the first. Being a child also means the label disappears together with the tile, so I need no separate handling when the tile is deactivated.

The last state to cover is a flag that turns false while the texts are open. The isCleared setter writes the slot, and anything that resets progress through it would otherwise leave the answer on the tile. So the setter closes the texts when the value is false. Code that writes the shared array directly bypasses this until the next activation or click; on such a click the tile opens the puzzle, so at worst the answer lingers until then. I leave the badge alone in the setter, because its refresh belongs to activation.

Nothing is stored. The position is private, unserialised state that starts at -1, and I add no field to GameInformation and no step to the save that runs before the scene switch. Reading the texts therefore changes neither progress nor saved data, and a click that only moves to the next text does not save either. The comment above ClickToPlay and the summary at the top both describe an unconditional scene change, so they have to mention the new case.

A test should pin down the sequence: with a label and a cleared flag, three clicks give the name, HintText1 and HintText2 with the label active and the scene unchanged, and the fourth hides it. The same run with replayAfterFacts on should reach Playscene on the fourth click. Two controls matter as much: no label with a cleared flag, and a label with an uncleared flag, both of which must open the puzzle on the first click. Finally, setting isCleared to false with a text open should hide it, and so should disabling and enabling the tile.

@@ -2,7 +2,8 @@
  * Backs one selectable logo tile. Its constructor sets the name, a slot index and a hint value. On
  * activation, the tile reveals or hides its first child from the shared cleared flag at that slot.
  * When clicked, it writes its sprite name, the active scene name, its name, index, hints and three
- * alternate names into GameInformation. It then saves, loads and switches to Playscene.
+ * alternate names into GameInformation. It then saves, loads and switches to Playscene. A cleared
+ * tile with a fact label assigned steps through its name and facts on click instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     private string HintText2 = "At the West Berlin World Championships athletes wearing it won a total of 62 medals, 75% of the total medal count, and broke 9 world records.";
     private string HintText3 = "_ _ e _ a";
     /// <summary>
+    /// Optional. When assigned, clicking the cleared tile steps through its name and facts here.
+    /// Use a child of this tile, but not the first one, because child 0 is the cleared badge.
+    /// </summary>
+    [SerializeField]
+    private Text clearedFactLabel = null;
+    /// <summary>
+    /// Only used with a fact label. If true, the click after the last fact opens the puzzle again.
+    /// If false, that click just closes the label.
+    /// </summary>
+    [SerializeField]
+    private bool replayAfterFacts = false;
+    /// <summary>
+    /// Position in ClearedFacts of the text on the label, or -1 while the label is closed.
+    /// </summary>
+    private int shownFact = -1;
+    /// <summary>
     /// Slot 73 links this tile to isLogoCleared[73]. Each hint is valued at 10, and gold starts at
     /// 0.
     /// </summary>
@@ -66,6 +83,18 @@
     }
 
     /// <summary>
+    /// Texts for the fact label, in the order they are shown. The third hint is only a letter
+    /// pattern of the name, so it is left out.
+    /// </summary>
+    private string[] ClearedFacts
+    {
+        get
+        {
+            return new string[] { Logo_Name, HintText1, HintText2 };
+        }
+    }
+
+    /// <summary>
     /// Index 73 requires the shared array to hold at least 74 entries. A shorter array makes both
     /// get and set throw.
     /// </summary>
@@ -78,15 +107,23 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+
+            // An uncleared tile must not keep showing its answer.
+            if (!value)
+            {
+                HideClearedFacts();
+            }
         }
     }
 
     /// <summary>
     /// Re-evaluated whenever the tile becomes active, so a cleared flag set elsewhere shows on
-    /// return. GetChild(0) throws if the tile has no child.
+    /// return. GetChild(0) throws if the tile has no child. The fact label always starts closed.
     /// </summary>
     private void OnEnable()
     {
+        HideClearedFacts();
+
         if (!isCleared)
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -97,9 +134,14 @@
         }
     }
 
-    // Load scene.
+    // Load scene, unless the click is used to show or close the facts of a cleared tile.
     public void ClickToPlay()
     {
+        if (ShowNextClearedFact())
+        {
+            return;
+        }
+
         // The sprite name must be read before the scene changes. It also requires an Image with a
         // non-null sprite on this object.
         GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
@@ -144,5 +186,43 @@
         // Loaded by name, so Playscene has to be listed in the build settings.
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Moves the fact label on by one text. Returns true if that uses up the click, and false if
+    /// the puzzle should open.
+    /// </summary>
+    private bool ShowNextClearedFact()
+    {
+        if (clearedFactLabel == null || !isCleared)
+        {
+            return false;
+        }
+
+        string[] facts = ClearedFacts;
+        shownFact++;
+
+        if (shownFact >= facts.Length)
+        {
+            HideClearedFacts();
+            return !replayAfterFacts;
+        }
+
+        clearedFactLabel.text = facts[shownFact];
+        clearedFactLabel.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the fact label, so the next click on a cleared tile starts at the name again.
+    /// </summary>
+    private void HideClearedFacts()
+    {
+        shownFact = -1;
+
+        if (clearedFactLabel != null)
+        {
+            clearedFactLabel.gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
